In `BibNumberTypeControl`, the test for whether the detail fields are shown is written out again for every field, and one field is even set twice. The validation repeats the same nested question, whether a rule is switched on now but was not in the loaded config, for numeric, unique and compulsory. Two checkbox handlers do nothing but pass the call on. Adding a field or rule means copying this boilerplate correctly. Please simplify it so each of these decisions is stated once. Field visibility, validation results, message texts and the public members must stay as they are.

`BibNumberTypeControl` makes two decisions over and over. `Configure` decides whether the detail fields are showing, and `Validate` decides whether a rule has just been switched on. Both are simple, but each is spelled out in full wherever it is needed, so a reader has to compare near-identical lines to confirm that they really agree. I want each decision to live in one place, with nothing changing for the user of the form.

In `Configure` the expression `visible && useBibNumbers.Value` appears eleven times: for the panel border, the label's visibility and its required flag, the checkboxes, the short label, the colour rows and the add button. `unique.Visible` is assigned twice with the same value, once on either side of `required.Visible`. That second assignment does no harm, but it is the sort of leftover that copying produces, and it makes one wonder whether another field was meant there. I see no sign of that: numeric, unique, required and hide-for-public each have their own line already.

A local boolean, `showDetails`, is enough here. I considered a private property, but nothing else in these regions needs the answer, and a local makes it plain that all fields are configured from one reading of the checkbox. I compute it after `useBibNumbers.Visible = visible`, because the present code also reads the checkbox only after that assignment. The `&&` still means that the checkbox is not read at all when the control as a whole is hidden.

The one behavioural subtlety is that the checkbox used to be read again for every field and is now read once per call. That would only matter if setting the visibility of a label or button altered the tick in `useBibNumbers` partway through. I consider that very unlikely, and if it ever did happen, a single consistent reading would be the saner result.

The short label keeps its extra condition, so it becomes `showDetails && !hideForPublic.Value`. Take a visible control with the use box ticked and hide-for-public ticked. At present the short label gets true and true and not true, which is false, while the label gets true. With the local, `showDetails` is true, the short label is again false and the label again true. Untick the use box and every detail field is false both ways, and the label also stops being required.

In `Validate`, each of the three rules goes through three nested ifs: the box is ticked, the loaded config is null or has the rule off, and the validator finds offending data. Only the innermost body does anything, and none of the levels has an else branch, so the nesting carries no information. The first two questions together are the real concept, a rule being newly on, and that is what deserves a name.

I put it in a small private method, `IsNewlyOn`, which takes the checkbox and a way to read the matching rule from a config. Passing a `Predicate<BibNumberTypeConfig>` lets the method own the null test, so no call has to remember it. Passing a plain boolean for the old value would push `bibNumberTypeConfig != null && ...` back into all three calls, which is most of the repetition I am trying to remove. `Predicate` comes from `System`, so no new import is needed.

I also thought of replacing a null loaded config with a fresh `BibNumberTypeConfig` and comparing against that. It would read well, but it relies on a new config having every rule off, which these lines do not establish. The explicit null test says directly that no loaded config counts as the rule being off, so I keep it.

I could go further and have one method that also calls the validator, sets `ValidationError` and returns a result. I stop short of that. The validator call and the message are what differ between the rules, and they are easier to follow inside an ordinary if. The order of evaluation matters too: the validator calls probably look through existing entries, so they must stay last and run only for a rule that is newly on. With `IsNewlyOn(...) && validator...` they do.

Two inputs show the equivalence. If the loaded config has `Numeric` true and the box is still ticked, the present code fails the second if and never asks about non-numeric numbers; the new condition gets false from `IsNewlyOn` and does not ask either. If the loaded config is null, `unique` is ticked and duplicates exist, the present code sets "You cannot change the event to use unique bib numbers as duplicates exist." and makes `ret` false. Under the new lines the null test makes the rule newly on, the duplicate check returns true, and the same text and result follow. The three ifs remain independent, so several errors can still be marked in one pass. I leave the spelling "numberic" in the first message alone, since the texts are to stay as they are.

`ChangeUseBibNumbers` and `ChangeHideForPublic` contain only a call to `Configure`. `Configure` takes no arguments and returns nothing, the same shape as those handlers, so it can be given to `CheckBoxChangeDelegate` directly. The comments beside both assignments already say that the change re-runs `Configure`, so they become literally true instead of true by way of a detour. `AddColour` stays, because it does work of its own.

Nothing public changes. The event views that set `LabelPart`, `Visible` and `Value` on this control go on compiling and get the same results. A test should pin down the visibility of each field over the combinations of outer visibility, use box and hide-for-public, with the short label as the special case. For validation it should cover each rule with a null loaded config, a loaded config with the rule off and one with it on, and check that the validator is not consulted in the last case. One further case with all three rules newly on and all three violated should confirm that every checkbox gets its own error.

@@ -261,7 +261,7 @@
             useBibNumbers = new CheckBox(panel);
             // Ticking or unticking re-runs Configure so the detail fields appear or hide
             // immediately.
-            useBibNumbers.ChangeDelegate = new CheckBox.CheckBoxChangeDelegate(ChangeUseBibNumbers);
+            useBibNumbers.ChangeDelegate = new CheckBox.CheckBoxChangeDelegate(Configure);
             label = new TextBoxText(panel);
             label.Label = "Label";
             numeric = new CheckBox(panel);
@@ -274,7 +274,7 @@
             hideForPublic.Text = "Hide from Public?";
             // Changing this re-runs Configure, because the short public label is hidden while
             // hide-from-public is ticked.
-            hideForPublic.ChangeDelegate = new CheckBox.CheckBoxChangeDelegate(ChangeHideForPublic);
+            hideForPublic.ChangeDelegate = new CheckBox.CheckBoxChangeDelegate(Configure);
             shortLabel = new TextBoxText(panel);
             shortLabel.Label = "Short Public Label";
             shortLabel.Required = false;
@@ -286,16 +286,6 @@
             addColour.ClickDelegate = new Button.ButtonClickDelegate(AddColour);
 
             blankRow = new Label(layoutBase);
-        }
-
-        void ChangeUseBibNumbers()
-        {
-            Configure();
-        }
-
-        void ChangeHideForPublic()
-        {
-            Configure();
         }
 
         void AddColour()
@@ -448,24 +438,25 @@
             // checkbox is ticked.
             useBibNumbers.Visible = visible;
 
-            panel.Border = visible && useBibNumbers.Value;
-
-            label.Visible = visible && useBibNumbers.Value;
+            bool showDetails = visible && useBibNumbers.Value;
+
+            panel.Border = showDetails;
+
+            label.Visible = showDetails;
             // The label is required only while shown, so a hidden label can't block validation.
-            label.Required = visible && useBibNumbers.Value;
-            numeric.Visible = visible && useBibNumbers.Value;
-            unique.Visible = visible && useBibNumbers.Value;
-            required.Visible = visible && useBibNumbers.Value;
-            unique.Visible = visible && useBibNumbers.Value;
-            hideForPublic.Visible = visible && useBibNumbers.Value;
+            label.Required = showDetails;
+            numeric.Visible = showDetails;
+            unique.Visible = showDetails;
+            required.Visible = showDetails;
+            hideForPublic.Visible = showDetails;
             // The short label is also hidden when the number is hidden from the public.
-            shortLabel.Visible = visible && useBibNumbers.Value && !hideForPublic.Value;
+            shortLabel.Visible = showDetails && !hideForPublic.Value;
             foreach (ColourRow colourRow in colourRows)
             {
                 // Each row then combines this with its own active flag.
-                colourRow.Visible = visible && useBibNumbers.Value;
-            }
-            addColour.Visible = visible && useBibNumbers.Value;
+                colourRow.Visible = showDetails;
+            }
+            addColour.Visible = showDetails;
         }
 
         /// <summary>
@@ -485,46 +476,36 @@
                     ret = false;
                 }
 
-                if (numeric.Value)
-                {
-                    // For example, if the loaded config was already numeric and the box stays
-                    // ticked, existing bib numbers are not rechecked.
-                    if (bibNumberTypeConfig == null || !bibNumberTypeConfig.Numeric)
-                    {
-                        if (validator.AnyNonNumericBibNumbers())
-                        {
-                            numeric.ValidationError = "You cannot change the event to use numberic bib numbers as non-numeric bib numbers exist.";
-                            ret = false;
-                        }
-                    }
-                }
-
-                if (unique.Value)
-                {
-                    if (bibNumberTypeConfig == null || !bibNumberTypeConfig.Unique)
-                    {
-                        if (validator.AnyDuplicateBibNumbers())
-                        {
-                            unique.ValidationError = "You cannot change the event to use unique bib numbers as duplicates exist.";
-                            ret = false;
-                        }
-                    }
-                }
-
-                if (required.Value)
-                {
-                    if (bibNumberTypeConfig == null || !bibNumberTypeConfig.Required)
-                    {
-                        if (validator.AnyEntriesWithoutBibNumber())
-                        {
-                            required.ValidationError = "You cannot change the event to use compulsory bib numbers as there are entries without them.";
-                            ret = false;
-                        }
-                    }
+                // For example, if the loaded config was already numeric and the box stays
+                // ticked, existing bib numbers are not rechecked.
+                if (IsNewlyOn(numeric, config => config.Numeric) && validator.AnyNonNumericBibNumbers())
+                {
+                    numeric.ValidationError = "You cannot change the event to use numberic bib numbers as non-numeric bib numbers exist.";
+                    ret = false;
+                }
+
+                if (IsNewlyOn(unique, config => config.Unique) && validator.AnyDuplicateBibNumbers())
+                {
+                    unique.ValidationError = "You cannot change the event to use unique bib numbers as duplicates exist.";
+                    ret = false;
+                }
+
+                if (IsNewlyOn(required, config => config.Required) && validator.AnyEntriesWithoutBibNumber())
+                {
+                    required.ValidationError = "You cannot change the event to use compulsory bib numbers as there are entries without them.";
+                    ret = false;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the rule is ticked now but was off in the loaded config, or none was loaded.
+        /// </summary>
+        private bool IsNewlyOn(CheckBox rule, Predicate<BibNumberTypeConfig> loadedRule)
+        {
+            return rule.Value && (bibNumberTypeConfig == null || !loadedRule(bibNumberTypeConfig));
         }
 
         /// <summary>
